The end-of-ride screen promises riders that the donation adjustment is capped at 70% of the suggested amount, but the cap leaks. Lowering the donation stops at the whole dollar below the floor, not at the floor. With a suggestion of 15 the minimum is 10.5, yet the rider can step down to 10. An amount that already sits below the floor can keep dropping. Sending also never checks the cap. The donation should never go below 70% of the suggestion, whether it is lowered with the button or sent. When the cap is hit, the rider should be told why.

DecreaseDonation decides when to stop by comparing the current amount for exact equality with Math.Floor(this.MinimalDonation). MinimalDonation is 70% of the suggested amount, so flooring it moves the stop below the real minimum whenever the 70% figure is not a whole number. The comment above the check even spells out the result. With a suggestion of 15 the minimum is 10.5, and stepping down from 15 goes 14, 13, 12, 11, 10. Only then does the alert appear, even though its text says the adjustment is capped to 70%. So 10 is reachable, below the cap the screen advertises.

Because the check is an exact equality, it only fires when the amount lands precisely on that floored value. Both branches below it produce whole numbers, so from a starting point above the floor they eventually hit it. But UserDonation is a public setter. If the amount already sits below the floored minimum, the equality never matches. Each press then lowers it by another dollar with no lower bound at all. SendDonation builds the DonateAndRateJsonEntity from _userDonation without looking at the minimum, so whatever value is held gets sent.

The fix is to stop comparing against where the decrease might land and instead look at where the next step would go. I can compute the next value the same way the two existing branches do: floor a fractional amount, otherwise subtract one. If that next value is below the minimum, I show the existing alert and leave the amount alone. Otherwise I apply it. This keeps the current step pattern of whole-dollar moves after an initial round-down, and it keeps the existing alert text and call unchanged. It also turns the two early-return branches into one path, which makes the rule easier to read.

One alternative the code suggests is to snap the amount to MinimalDonation itself when a step would cross it. That would leave the rider on values like 10.5 or 8.68, and IncreaseDonation would then round them up on the next press. It mixes fractional cents into what is otherwise a whole-dollar stepper, so I prefer to stop at the last whole-dollar value that still honours the floor. Another option is to change MinimalDonation to return a floored or ceiled value. It is public and other screens may probably read it, so I leave its meaning as it is.

The product of the suggestion and 0.7 is a double and is not always an exact binary value. A minimum that should be exactly 14 could come out a hair above it and block a perfectly valid 14. To avoid that, I compare against MinimalDonation rounded to two decimals, through a small private property next to MinimalDonation. Both the decrease and the send path use it. Amounts are dollars, so whole cents are the finest precision that matters here.

Worked through with values, a suggestion of 15 gives a minimum of 10.5. Today the rider reaches 10 and only then sees the alert. With the new logic, stepping from 11 would give 10, which is below 10.5, so the alert shows and the amount stays at 11. A suggestion of 12.4 gives 8.68. Today it goes 12, 11, 10, 9, 8 and stops at 8. Now it stops at 9, because 8 is under 8.68.

A suggestion of 20 gives a minimum of 14. That case behaves as before: 14 is reachable, and the next press shows the alert instead of going to 13. A suggestion of 0.5 gives 0.35. Today the amount drops to 0 and then alerts. Now the first press alerts and the amount stays at 0.5. With a suggestion of 0 the next step would be -1, so the alert shows, just as the equality check does today.

SendDonation also needs a guard, so the cap holds no matter how the amount got there. If _userDonation is below the rounded minimum, it shows an alert naming that minimum and returns before the HUD is shown and before any request is made. Nothing about the request changes for amounts at or above the floor. The rating conversion, card hash, voucher flag and ride hash selection stay exactly as they are. This is the one behaviour change a caller can notice outside the stepper: a too-low amount set directly on UserDonation is no longer sent. The rider gets a message instead of a silent success. The one Android screen that builds this view model probably only changes the amount through the commands, so its normal flow is unaffected.

The comment above the decrease logic becomes false, since 10 is no longer reached for a suggestion of 15. I rewrite it to describe the new stopping point. The file header should also state that the cap is enforced on both lowering and sending, because that is part of this view model's contract with the screen.

A test should pin down the sequences above. For a suggestion of 15, repeated decreases end at 11 and the next press leaves 11 and shows the alert. For 20 they end at 14. For 12.4 they go to 12 first and end at 9. For 0.5 the amount stays at 0.5. For sending, setting UserDonation to a value under the floor must produce the cap alert and no call to DonateAndRateDriver. An amount exactly on the rounded minimum must still be sent.

@@ -4,7 +4,9 @@
  * when it is set, otherwise from App.Instance.PendingDonation; MinimalDonation and SendDonation
  * make the same choice. CreditCardHash stays null when SendDonation runs unless FetchCreditCards
  * or a caller sets it first. A successful send ends the ride, clears the pending donation and
- * raises DonationSent with how the amount compared with the suggestion.
+ * raises DonationSent with how the amount compared with the suggestion. The donation never goes
+ * below MinimalDonation: lowering it stops at the last step that stays at or above that floor,
+ * and SendDonation refuses to send a lower amount.
  */
 using System;
 using System.Linq;
@@ -100,6 +102,15 @@
 			get { return App.Instance.CurrentRide == null ? App.Instance.PendingDonation.SuggestedDonation * 0.7 : App.Instance.CurrentRide.Donation.SuggestedDonation * 0.7; }
 		}
 
+		/// <summary>
+		/// MinimalDonation rounded to whole cents, so that floating point noise in the 70% product
+		/// does not block an amount that sits exactly on the cap. Both lowering and sending the
+		/// donation are checked against this value.
+		/// </summary>
+		private double LowestAllowedDonation {
+			get { return Math.Round (this.MinimalDonation, 2); }
+		}
+
 		public string DriverName {
 			get { return _driverName; }
 			set { this.RaiseAndSetIfChanged (ref this._driverName, value); }
@@ -194,28 +205,33 @@
 
 		void DecreaseDonation(object sender)
 		{
-			// The stop uses exact equality with the floor of MinimalDonation. With a suggestion of
-			// 15 the minimum is 10.5, so stepping down from 15 goes 14, 13, 12, 11, 10, and the
-			// alert appears on the next press.
-			if (this._userDonation == Math.Floor(this.MinimalDonation)) {
+			// Fractional amounts are rounded down first, e.g. 12.6 becomes 12, before whole-dollar
+			// steps. A step that would go below the 70% floor is refused: with a suggestion of 15
+			// the minimum is 10.5, so stepping down from 15 goes 14, 13, 12, 11, and the alert
+			// appears on the next press instead of reaching 10.
+			var next = this._userDonation % 1 != 0
+				? Math.Floor(this._userDonation)
+				: this._userDonation - 1;
+
+			if (next < this.LowestAllowedDonation) {
 				HUDControls.Instance.ShowAlertWithButton ("CyveTix", "To keep the community sustainable, the donation adjustment will be capped to 70% of the suggested donation. If you want to donate less please contact support@cyvetix.com.", "OK",()=>{});
 				return;
 			}
 
-			// Fractional amounts are rounded down first, e.g. 12.6 becomes 12, before whole-dollar
-			// steps.
-			if (this._userDonation % 1 != 0)
-			{
-				this.UserDonation = Math.Floor(this._userDonation).ToString();
+			this.UserDonation = next.ToString();
+
+		}
+
+		void SendDonation(object sender)
+		{
+			// The cap also covers an amount that was set without the decrease command; nothing
+			// below the floor is sent.
+			var minimum = this.LowestAllowedDonation;
+			if (this._userDonation < minimum) {
+				HUDControls.Instance.ShowAlertWithButton ("Donation", string.Format ("The donation can't be lower than ${0}, 70% of the suggested donation.", minimum.ToString (CultureInfo.InvariantCulture)), "OK", null);
 				return;
 			}
 
-			this.UserDonation = (this._userDonation - 1).ToString();
-
-		}
-
-		void SendDonation(object sender)
-		{
 			var hasVouchers = App.Instance.CurrentRide != null && App.Instance.CurrentRide.Donation.VoucherCredit > 0;
 
 			// The rating is doubled and rounded to an integer, so 4.5 stars is sent as 9 and 3
